When an entity part is edited in a dialog that applies on OK, every intermediate value of a field goes to the engine, one command for each change, even if the user only corrected the same field several times. The engine works through values that nobody wants any more.

A part should be able to say, field by field, that only the last value counts, by overriding `SendsLastValueOnly(fieldName)`. The remaining commands must keep the order in which they were made. Parts that do not override it, and dialogs that apply changes at once, must behave exactly as today.

The constructor of the part dialog turns each notification from `data.NotifyFieldModify` into a `FldSetCommand`. In Direct mode each command goes straight to `service.REPLCommand`. In Dialog mode the commands are buffered until `RequestOK`, the first buffer is taken, and `SelectMany(sets => sets)` plays it back unchanged. Nothing between the buffer and the engine looks at which field a command sets, so a field that was modified five times before OK produces five commands.

In Direct mode that is the whole point, since the engine is meant to follow the user. In Dialog mode the user has asked for the opposite: nothing counts until OK, and by then the earlier values of a field have been replaced. Sending them still costs a command each. It probably also makes the engine recalculate the document for each one, and if it returns to the state in between, the `StateSub` subscription rereads the data every time. An intermediate value could even be one the engine objects to, although the user has already corrected it.

I do not want to collapse the buffer for everybody. Some fields may well act as triggers, where setting them twice means something different from setting them once, and only the part knows that about its fields. Several parts derive from `EntityPartVM`, among them the discount, shipping, store and cashier ones, and they must go on sending what they send now. So the choice belongs on the part as a virtual method that answers false by default, next to the hooks it already offers, such as `FieldValueInitialization`.

I ask the question per field and not once per part. A part can hold a typed amount, where only the final figure matters, beside a selector whose every step the engine should see. One yes or no for the whole part would force its author to give up the saving or to risk the selector. A new `EntityPartMode` value or a further constructor argument would have the same coarseness, and it would put the decision with whoever opens the dialog.

The buffer at present holds only finished commands, and I would rather not depend on `FldSetCommand` giving its field name back. A small private class carrying the field name together with its command solves that, and the command is still built at the moment of the modification, from the same three arguments. Direct mode passes through the same class and sends the command inside it, so its timing and content do not change.

Order needs care, because one field may influence another in the engine. When a replaced value is dropped, the survivor should stay where the last change was made, not move up to where the field was first touched. Walking the buffer backwards does this: the first time a name turns up it is the last value and is kept, an earlier occurrence is kept only if the part does not want last values only for that field, and the kept list is reversed at the end. Names are compared exactly as they arrive; two spellings of one field count as two fields, which errs on the side of sending too much.

Take a Dialog part where the user sets Percent to 10, Amount to 5 and then Percent to 12, and presses OK. Under the present lines the engine receives Percent 10, Amount 5, Percent 12. With a part that answers true for Percent it receives Amount 5, then Percent 12. With a part that answers true only for Amount, all three still go out, since Amount occurs once and both Percent values are wanted. With a part that overrides nothing, the condition holds for every change, and the result is again the three commands in their original order.

An empty buffer gives an empty list, so pressing OK without changes sends nothing, as before. `Take(1)` stays in front of the filtering, so only the first OK is answered. The part is asked when OK arrives, not while the user types, so its answer may depend on what has been entered by then; a field changed only once is never asked about, because there is nothing to drop. The class comment should mention the choice, since it describes when changes go to the engine.

A test should pin the Percent and Amount sequence for three parts: one without an override, one that opts in for Percent, and one that opts in for a field that occurs only once. It should check the order as well as the number of commands. One more case in Direct mode, with a part that answers true for everything, should show that both values of a twice-changed field still reach the engine immediately. Whether any existing part should opt in has to be checked against how the engine treats its fields, so I leave that to each part's author.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using Intuit.LORVIVIO.Common;
@@ -25,6 +26,15 @@
         {
         }
 
+        /// <summary>
+        /// Whether only the last value of the field matters when the dialog sends the changes on OK:
+        /// the values it replaced are then not sent. Not asked when changes go to the engine at once.
+        /// </summary>
+        public virtual bool SendsLastValueOnly(string fieldName)
+        {
+            return false;
+        }
+
         /// <summary>Refreshes the part after the engine has changed the document.</summary>
         public virtual void UpdateEntityParts()
         {
@@ -35,7 +45,8 @@
     /// <summary>
     /// The dialog of an entity part over the document of the state: the fields the part changes go
     /// to the engine at once (Direct) or on OK (Dialog); the document is reread whenever the engine
-    /// comes back to the state.
+    /// comes back to the state. On OK all the changes are sent in the order they were made, except
+    /// the replaced values of the fields for which the part wants the last value only.
     /// </summary>
     public class EntityPartEditVM : CombinedDlgVM
     {
@@ -45,10 +56,14 @@
             PartID = partName;
             var part = (EntityPartVM)Entity;
             part.Parent = this;
-            var changes = data.NotifyFieldModify.Select(args => new FldSetCommand(state, args.FieldName, args.Value));
+            var changes = data.NotifyFieldModify.Select(args => new FieldChange
+            {
+                FieldName = args.FieldName,
+                Set = new FldSetCommand(state, args.FieldName, args.Value)
+            });
             if (mode == EntityPartMode.Dialog)
-                changes = changes.Buffer(Observable.FromEventPattern(this, "RequestOK")).Take(1).SelectMany(sets => sets);
-            changes.Subscribe(set => service.REPLCommand(set)).AddToDisposer(this);
+                changes = changes.Buffer(Observable.FromEventPattern(this, "RequestOK")).Take(1).SelectMany(sets => DropReplaced(part, sets));
+            changes.Subscribe(change => service.REPLCommand(change.Set)).AddToDisposer(this);
             StateSubscription = service.StateSub.Where(s => s == state).Subscribe(_ =>
             {
                 data.ReRead();
@@ -59,6 +74,32 @@
         }
 
         public IDisposable StateSubscription { get; private set; }
+
+        /// <summary>
+        /// The changes without the values replaced later, for the fields the part wants only the
+        /// last value of; what is left keeps its order.
+        /// </summary>
+        private static IEnumerable<FieldChange> DropReplaced(EntityPartVM part, IList<FieldChange> changes)
+        {
+            var setLater = new HashSet<string>();
+            var kept = new List<FieldChange>();
+            for (var i = changes.Count - 1; i >= 0; i--)
+            {
+                var change = changes[i];
+                if (setLater.Add(change.FieldName) || !part.SendsLastValueOnly(change.FieldName))
+                    kept.Add(change);
+            }
+            kept.Reverse();
+            return kept;
+        }
+
+        /// <summary>A change of the part: the field and the command setting it in the engine.</summary>
+        private class FieldChange
+        {
+            public string FieldName { get; set; }
+
+            public FldSetCommand Set { get; set; }
+        }
     }
 
     /// <summary>
